When several drives are selected, RAM-to-ROM and quit-errors act only on the first one, and the result still says the command was executed. The rest are silently left out, so a user may believe their parameters are saved or their errors cleared when they are not. Both commands should reach every selected drive. Other objects in the selection should be ignored wherever they stand, without raising an error. The commands should be shown whenever the selection contains a drive. Outside the LifeList scope they should be enabled only if all selected drives are online.

The RAM-to-ROM and quit-errors branches in Execute both start by taking the config object of command.CommandObjects[0]. Everything after that, from the ACF lookup to the new command, works on that one config object. Nothing looks at index 1 or beyond, although CommandObjects is a list and a multiple selection can arrive in it. The method does not tell the caller that anything was passed over.

UpdateCommandUI has the same habit. IsGaNDrive(command) tests the object at index 0, and the online check then reads the state observer of that same object's ACF. So the menu state describes the first object only. The two halves agree with each other today, which means I have to change them together. If Execute reached all drives while the menu looked only at the first, an offline second drive would be sent a command that the menu never checked for it.

Take a selection of two drives, A and B, both online. Under the present lines IsGaNDrive is true for A, the command is shown and enabled, and Execute creates one command carrying A's core object. B gets nothing. Under the new lines both are collected, the menu state is the same, and Execute creates two commands, first for A and then for B, each aimed at that drive's own AcfName ACF.

Now put an object that is not a drive first and drive A second. Today IsGaNDrive gives false, so the command gets Visible false even though a valid drive is selected. With the selection the other way round, the command is shown. That dependence on order makes no sense to a user. With the new check, both orders show the command, and both send exactly one command, to A.

The core of the change is one method, GetGaNDrives, that walks the command objects and returns those that pass the drive check, in selection order. Both Execute and UpdateCommandUI use it, so the set of drives the menu judges is built by the same rule as the set the command is sent to. I prefer that to writing a loop in each place with its own idea of what counts as a drive.

The drive check already exists in IsGaNDrive, but it is tied to the first object. I want to keep its public form as it is, because other code in the assembly may call it and its summary promises an answer about the first command object. So I give it a private overload that takes a position, and the public one asks for position 0. The condition Count >= 1 becomes Count > index, which is the same test when index is 0. The try block stays around the check, so an exception still yields false as the summary says.

I also consider keeping one command and handing it the core objects of all drives in a single CommandObjects list. That does not fit, because CommandTarget is the ACF fetched from one config object's AcfManager. Each drive has its own target, so each drive needs its own command. The existing code already builds a fresh command rather than reusing the incoming one, and doing that once per drive is a natural extension of it.

Filtering in Execute matters as much as looping. If a non-drive reached the ACF lookup, the result of GetAcfByName cast with as could be null, and a command with a null target would go to the CommandProcessor under the same ID. The processor might then route it by responsibility, possibly back here. I have not confirmed that routing, but skipping anything that is not a drive avoids the question altogether.

The filter changes a few outcomes for direct callers of these two commands. An empty list makes the index access throw today, and an object that is not an ICoreObject makes the cast throw. Both now lead to no command being sent and the usual result. A single object whose type does not match the drive prefix is no longer sent on either. The menu hides the commands for such an object already, so this brings Execute in line with it. An exception while checking an object's type also counts as not being a drive, which is how the menu treats it now.

For the enabled state I require every drive to be online, with the LifeList scope overriding that as before. If A is online and B is offline outside that scope, the command is enabled today and would act on A alone. It will be disabled until B is online or deselected. The alternative is to enable it when any drive is online and skip the offline ones, but that brings back the silent omission I am trying to remove. Objects that are not drives have no say in the online check.

The exception handling in UpdateCommandUI needs care because it swallows everything. For a single drive the sequence stays the same: the ACF lookup comes first, then Visible is set to true, then the state observer is read. If the ACF does not implement ISymbols, the access throws and Enabled keeps its earlier value, just as now. With several drives, a failure at a later drive leaves Enabled alone in the same way. Once one drive is found offline, the remaining state observers are not read, because the outcome outside LifeList is already settled.

The explicit null test on the config object disappears from the menu code. The drive check has already required a non-null config object, and if a second lookup returned null after all, the member access would throw into the existing catch and leave Visible and Enabled as they stand at that point. In Execute I keep the null test, because there an exception would reach the caller and stop the remaining drives. If sending to one drive throws, the drives after it are still not reached. I leave that as it is, since hiding an execution failure would be worse.

The two commands differ only in the ID given to CreateCommand and in nothing at all in the menu code. Adding the loop to four blocks would double the places that can drift apart. I therefore let the two case labels share one body in each method and pass command.CommandID to CreateCommand. The argument RequiresInputValidation, the facade's working context and the core object in the new command stay as they are for both IDs. The header comment and the comment on Execute need rewording, since they speak of one object and of every branch using index 0.

A test should use stand-ins for the facade and the command processor and run each case for both IDs. Two drives must give two commands in selection order, each with its own target and core object. A mixed selection in both orders must give one command and a visible menu entry. An empty list must send nothing and not throw. For the menu, one offline drive among two must disable the command outside LifeList and leave it enabled inside it. The public IsGaNDrive should also be pinned to false when only the second object is a drive.

@@ -3,7 +3,7 @@
  * reissues them to a named ACF, or suppresses them. For the diagnostics, parameterization and
  * commissioning editor commands, Execute resolves the first command object via getCommandObject
  * and re-executes the same command against the diagnostics command target. For RAM-to-ROM and
- * quit-errors it builds a new command aimed at the AcfName ACF of the object's config object. Four
+ * quit-errors it builds one command per GaN drive, aimed at the AcfName ACF of its config object. Four
  * further commands are claimed by IsResponsible but only hidden and disabled in UpdateCommandUI.
  * IDlc.Attach must run first, since every service is loaded through the working context's
  * DlcManager that it stores.
@@ -204,7 +204,7 @@
 
             CommandResult ICommandTarget.Execute(ICommand command)
             {
-                // Each handled branch casts CommandObjects[0] to ICoreObject, so the command must
+                // Each editor branch casts CommandObjects[0] to ICoreObject, so its command must
                 // carry at least one object of that type; an empty list or an object of another
                 // type throws out of Execute. Unmatched IDs, including the four that are only
                 // hidden in the UI, fall through and still return CommandExecuted.
@@ -235,10 +235,13 @@
                         CommandProcessor.Execute(command);
                         break;
                     case RAMtoROMCommandId:
+                    case QuitErrorsCommandId:
+                        // Every selected GaN drive gets its own command; other objects are skipped.
+                        // Without any drive nothing is sent, and the method still reports
+                        // CommandExecuted.
+                        foreach (ICoreObject drive in GetGaNDrives(command))
                         {
-                            // A null config object skips the command silently, and the method
-                            // still reports CommandExecuted.
-                            IConfigBase configObject = EvvazaBasicsFacade.GetConfigObject((ICoreObject)command.CommandObjects[0]);
+                            IConfigBase configObject = EvvazaBasicsFacade.GetConfigObject(drive);
                             if (configObject != null)
                             {
                                 // A fresh command with the same ID is created instead of reusing
@@ -246,31 +249,15 @@
                                 // object's core object rather than the original selection, runs in
                                 // the facade's working context, and has input validation switched
                                 // off through its argument.
-                                ICommand cmd = CommandProcessor.CreateCommand(RAMtoROMCommandId);
+                                ICommand cmd = CommandProcessor.CreateCommand(command.CommandID);
                                 cmd.CommandTarget = ((IConfigObject)configObject).AcfManager.GetAcfByName(AcfName) as ICommandTarget;
                                 cmd.CommandObjects = new List<object>() { configObject.CoreObject };
                                 cmd.WorkingContext = EvvazaBasicsFacade.WorkingContext;
                                 cmd.Arguments.Add("RequiresInputValidation", false);
                                 CommandProcessor.Execute(cmd);
                             }
-                            break;
                         }
-                    case QuitErrorsCommandId:
-                        {
-                            // Same steps as the RAM-to-ROM branch; only the ID of the created
-                            // command differs.
-                            IConfigBase configObject = EvvazaBasicsFacade.GetConfigObject((ICoreObject)command.CommandObjects[0]);
-                            if (configObject != null)
-                            {
-                                ICommand cmd = CommandProcessor.CreateCommand(QuitErrorsCommandId);
-                                cmd.CommandTarget = ((IConfigObject)configObject).AcfManager.GetAcfByName(AcfName) as ICommandTarget;
-                                cmd.CommandObjects = new List<object>() { configObject.CoreObject };
-                                cmd.WorkingContext = EvvazaBasicsFacade.WorkingContext;
-                                cmd.Arguments.Add("RequiresInputValidation", false);
-                                CommandProcessor.Execute(cmd);
-                            }
-                            break;
-                        }
+                        break;
                 }
                 return new CommandResult(CommandReturnCodes.CommandExecuted);
             }
@@ -400,26 +387,30 @@
                         updateUi.Visible = false; updateUi.Enabled = false; break;
                     case XrefOpenMainViewCommandId:
                         updateUi.Visible = false; updateUi.Enabled = false; break;
-                    // When IsGaNDrive matches, the command is shown, and it is enabled only while
-                    // the ACF's state observer is online or the scope is LifeList; otherwise it is
-                    // hidden. If the config object is null, or if an exception occurs, updateUi
-                    // keeps whatever values it already had.
+                    // When the selection holds a GaN drive, the command is shown, and it is enabled
+                    // only while the state observers of all selected drives are online or the scope
+                    // is LifeList; without a drive it is hidden. If an exception occurs, updateUi
+                    // keeps the values it has at that point.
                     case RAMtoROMCommandId:
+                    case QuitErrorsCommandId:
                         try
                         {
-                            if (IsGaNDrive(command))
+                            List<ICoreObject> drives = GetGaNDrives(command);
+                            if (drives.Count > 0)
                             {
-                                IConfigBase configObject = EvvazaBasicsFacade.GetConfigObject((ICoreObject)command.CommandObjects[0]);
-                                if (configObject != null)
+                                bool allOnline = true;
+                                foreach (ICoreObject drive in drives)
                                 {
+                                    IConfigBase configObject = EvvazaBasicsFacade.GetConfigObject(drive);
                                     // The ACF is cast to ISymbols with as. If it does not
                                     // implement ISymbols, the StateObserver access throws after
                                     // Visible has already been set true, and the catch below
                                     // leaves Enabled unchanged.
                                     ISymbols m_Symbols = ((IConfigObject)configObject).AcfManager.GetAcfByName(AcfName) as ISymbols;
                                     updateUi.Visible = true;
-                                    updateUi.Enabled = ((m_Symbols.StateObserver.IsOnline) || (m_WorkingContext.Scope == LifeListScope));
+                                    allOnline = allOnline && m_Symbols.StateObserver.IsOnline;
                                 }
+                                updateUi.Enabled = (allOnline || (m_WorkingContext.Scope == LifeListScope));
                             }
                             else
                             {
@@ -434,31 +425,6 @@
                             // Ignore exception
                         }
                         break;
-                    // Same decision as for RAM-to-ROM, with the same exception handling.
-                    case QuitErrorsCommandId:
-                        try
-                        {
-                            if (IsGaNDrive(command))
-                            {
-                                IConfigBase configObject = EvvazaBasicsFacade.GetConfigObject((ICoreObject)command.CommandObjects[0]);
-                                if (configObject != null)
-                                {
-                                    ISymbols m_Symbols = ((IConfigObject)configObject).AcfManager.GetAcfByName(AcfName) as ISymbols;
-                                    updateUi.Visible = true;
-                                    updateUi.Enabled = ((m_Symbols.StateObserver.IsOnline) || (m_WorkingContext.Scope == LifeListScope));
-                                }
-                            }
-                            else
-                            {
-                                updateUi.Enabled = true;
-                                updateUi.Visible = false;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // Ignore exception
-                        }
-                        break;
                 }
                 return true;
             }
@@ -492,12 +458,37 @@
             /// </summary>
             public bool IsGaNDrive(ICommand command)
             {
+                return IsGaNDrive(command, 0);
+            }
+
+            /// <summary>
+            /// Collects all command objects that are GaN drives, in selection order. The result
+            /// is empty when there is none.
+            /// </summary>
+            private List<ICoreObject> GetGaNDrives(ICommand command)
+            {
+                List<ICoreObject> drives = new List<ICoreObject>();
+                for (int index = 0; (command.CommandObjects != null) && (index < command.CommandObjects.Count); index++)
+                {
+                    if (IsGaNDrive(command, index))
+                    {
+                        drives.Add((ICoreObject)command.CommandObjects[index]);
+                    }
+                }
+                return drives;
+            }
+
+            /// <summary>
+            /// Same check as above for the command object at the given position.
+            /// </summary>
+            private bool IsGaNDrive(ICommand command, int index)
+            {
                 try
                 {
-                    if (((command.CommandObjects != null) && (command.CommandObjects.Count >= 1)) &&
-                     (command.CommandObjects[0] is ICoreObject) && (EvvazaBasicsFacade != null))
+                    if (((command.CommandObjects != null) && (command.CommandObjects.Count > index)) &&
+                     (command.CommandObjects[index] is ICoreObject) && (EvvazaBasicsFacade != null))
                     {
-                        IConfigBase configObj = (EvvazaBasicsFacade).GetConfigObject((ICoreObject)command.CommandObjects[0]);
+                        IConfigBase configObj = (EvvazaBasicsFacade).GetConfigObject((ICoreObject)command.CommandObjects[index]);
                         if (configObj != null)
                         {
                             IConfigObjectTypeInfo cfgObjType = configObj.ConfigObjectType;
